When several teammates die close together, this passive runs one burst per death, side by side. The skill activations overlap, each burst shows its own toast, and the first to finish hands input back while another is still firing.

Designers need a per-skill option, off by default, that makes later deaths extend the running burst instead. It needs an optional cap on how many deaths one burst answers; deaths beyond it are ignored. The toast and skill description should reflect the chaining, and the unit's own death should drop the extra activations. With the option off, nothing changes.

HandleIfKilled treats every teammate death on its own. It unsubscribes from the creep that died, so one creep triggers at most one burst, and then hands a fresh HandleIfKilledCoroutine to AddFixedEnumerator. Nothing there asks whether a burst is already going. The controller probably steps all its enumerators on every fixed update, so two deaths close together give two bursts running at once.

Each burst ends the same way: it creates a "TIT FOR TAT" toast at the unit's position and sets EnableUserInput to true. The header comment says the coroutine also locks input at its start. That is sound for one burst, but the flag is a plain boolean with no notion of how many bursts hold it. The first burst to finish therefore releases the lock for all of them.

Take the defaults, ActivationInterval 0.5 and ActivateTotalNumOfTimes 3, and suppose the unit is inactive whenever a burst wants to start. One teammate dies at time 0 and another at 0.75 seconds. The first burst activates at roughly 0, 0.5 and 1.0, then returns input. The second activates at roughly 0.75, 1.25 and 1.75, so its last two activations happen with input enabled, and two toasts appear in the same spot. With chaining on, the second death only raises a count. The loop bound goes from 3 to 6, the activations fall at about 0, 0.5, 1.0, 1.5, 2.0 and 2.5, and a single toast reading "TIT FOR TAT x2" comes just before input returns.

I want this as an option and not as a new default. Overlapping bursts deliver the same number of activations in less time, and existing skills may be balanced around that. A public bool next to the two existing tuning fields, named ChainOverlappingDeaths, fits how the class is already configured, and its default of false leaves current setups as they are.

One alternative is to let every death queue its own coroutine and have each wait for the previous one. That keeps the activations apart, but every burst would still show its own toast, and input would blink on and off between them unless the lock were counted. Extending the running burst is simpler, because one coroutine owns the lock, the toast and the pacing from beginning to end.

The only state this needs is an integer, _chainedDeaths. Zero means no chained burst is running, and any positive value is the number of deaths the running one answers. A separate running flag would have to be kept in step with the count for no gain. The loop bound becomes ActivateTotalNumOfTimes multiplied by the larger of 1 and that count. With the option off the count stays at zero, so the bound is ActivateTotalNumOfTimes exactly as now.

The bound has to be read on each pass instead of captured at the start, and the for condition already does that. It also covers a teammate dying synchronously inside the skill activation: the count grows before the condition is evaluated again, so the burst carries on. Between the last failed condition and the reset to zero there is no yield, so a death cannot land in that gap and get lost. One that arrives later simply starts a new burst.

An unlimited chain could hold input for a long time if a whole wave falls, so a cap belongs with the option. MaxDeathsPerChain of zero or less means no limit, which keeps the default free of a number I would have to invent. With a cap of 2 and three deaths during one burst, the count stops at 2, giving six activations and "TIT FOR TAT x2", where separate bursts would give nine activations and three toasts. The third death is dropped on purpose; holding it back for a later burst would defeat the cap.

The unit's own death needs a decision too. HandleOnDeath unhooks subscriptions but does nothing about a burst in flight, so a burst that has begun is left to run. I keep that for the first death's share, but a chain should not have a dead unit working through a long backlog while the player waits. Reducing a count above 1 back to 1 does this: the burst ends at the length a single death would have given it, or without another activation if it is already past that.

That reduction can arrive while the loop sits in the pause between activations, after the for condition has passed. Without a second look, one surplus activation would still fire. So I compare against the bound again once the pause is over. If the unit dies after four activations of a six-long chain, the bound becomes 3 and the loop leaves without a fifth. If it dies after two, the third still fires. In both cases the toast is the plain one, since the count is 1. With the option off, and the tuning field left alone during a burst, the extra comparison can never succeed.

Both exits of the coroutine must reset the count. The normal one does so after the toast, because the toast text reads it. The early one, where the unit is not a creep and input is restored with no toast, needs it just as much; otherwise the first death would leave the count at 1 and every later death would be taken as joining a burst that no longer exists. An enumerator thrown away halfway would leave the count set too, but it would also never reach the line that restores input, so the present code already depends on the enumerator running to its end. It is still worth checking that the controller does that.

GetDescription should tell players about the chain, since it is the only text explaining the skill. The current sentence stays word for word, and a second one follows only when chaining is on. With a cap of 1 no death can ever add anything, so the extra sentence is left out there; that also avoids a clumsy "1 teammates". The header comment describes one coroutine per death and needs a line on the new mode.

Tests should pin down the default first: two overlapping deaths still give two enumerators, two plain toasts and the unchanged description. With chaining on, they should cover one enumerator and six activations for two deaths, the cap discarding a third death, the unit dying both during the pause and early in the chain, and a fresh burst starting after the previous one ends. A non-creep unit with two successive deaths is worth its own case, because it exercises the reset on the early exit.

@@ -3,7 +3,9 @@
  * teammate dies. Init subscribes to the death of each current non-boss creep teammate and of
  * creeps spawned later. It also hooks the unit's own death to remove those subscriptions. Each
  * teammate death queues a coroutine that locks input until the unit is inactive, then activates a
- * skill ActivateTotalNumOfTimes times, ActivationInterval apart.
+ * skill ActivateTotalNumOfTimes times, ActivationInterval apart. With ChainOverlappingDeaths on,
+ * a teammate death during a running burst lengthens that burst instead of queueing another
+ * coroutine, up to MaxDeathsPerChain deaths; the unit's own death drops the added activations.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,30 @@
 {
 	public float ActivationInterval = 0.5f;
 	public int ActivateTotalNumOfTimes = 3;
+	// When true, a teammate death during a running burst extends that burst instead of
+	// starting a second one alongside it.
+	public bool ChainOverlappingDeaths = false;
+	// Most teammate deaths one chained burst answers; further ones are ignored until it ends.
+	// Zero or less means no limit. Only used with ChainOverlappingDeaths.
+	public int MaxDeathsPerChain = 0;
+
+	// Teammate deaths answered by the running chained burst; zero when none is running.
+	private int _chainedDeaths;
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		return "This unit's support skill is activated " + ActivateTotalNumOfTimes + " times when a teammate is killed.";
+		string description = "This unit's support skill is activated " + ActivateTotalNumOfTimes + " times when a teammate is killed.";
+		// With a limit of one, no further death can add anything.
+		if (ChainOverlappingDeaths && MaxDeathsPerChain != 1)
+		{
+			description += " Each teammate killed in the meantime adds " + ActivateTotalNumOfTimes + " more";
+			if (MaxDeathsPerChain > 0)
+			{
+				description += ", counting up to " + MaxDeathsPerChain + " teammates in total";
+			}
+			description += ".";
+		}
+		return description;
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -66,6 +88,11 @@
 			}
 		}
 		CoreGameManager.Instance.InstantiateCreepWhileGameInProgress -= HandleNewCreepsInstantiated;
+		// A dead unit finishes at most the burst for the first death, not the chained extras.
+		if (_chainedDeaths > 1)
+		{
+			_chainedDeaths = 1;
+		}
 	}
 
 	private void HandleIfKilled(UnitEntity unit)
@@ -76,7 +103,35 @@
 			// Unsubscribed on the first death so one creep triggers at most one burst.
 			creepUnit.OnDeath -= HandleIfKilled;
 		}
+		if (ChainOverlappingDeaths)
+		{
+			if (_chainedDeaths > 0)
+			{
+				// The running burst picks up the higher count by itself.
+				if (MaxDeathsPerChain <= 0 || _chainedDeaths < MaxDeathsPerChain)
+				{
+					_chainedDeaths++;
+				}
+				return;
+			}
+			_chainedDeaths = 1;
+		}
 		CoreGameFixedUpdateController.Instance.AddFixedEnumerator(HandleIfKilledCoroutine());
+	}
+
+	// Can change while a chained burst is running, so it is read again for every activation.
+	private int GetBurstLength()
+	{
+		return ActivateTotalNumOfTimes * Math.Max(1, _chainedDeaths);
+	}
+
+	private string GetToastText()
+	{
+		if (_chainedDeaths > 1)
+		{
+			return "TIT FOR TAT x" + _chainedDeaths;
+		}
+		return "TIT FOR TAT";
 	}
 
 	private IEnumerator HandleIfKilledCoroutine()
@@ -88,7 +143,7 @@
 			yield return null;
 		}
 		float t = 0f;
-		for (int _timesActivated = 0; _timesActivated < ActivateTotalNumOfTimes; _timesActivated++)
+		for (int _timesActivated = 0; _timesActivated < GetBurstLength(); _timesActivated++)
 		{
 			if (_timesActivated > 0)
 			{
@@ -97,6 +152,11 @@
 				{
 					yield return null;
 					t += Time.fixedDeltaTime;
+				}
+				// The unit's own death during the pause can shorten a chained burst.
+				if (_timesActivated >= GetBurstLength())
+				{
+					break;
 				}
 			}
 			CreepUnit creep = _unitEntity as CreepUnit;
@@ -119,10 +179,12 @@
 				continue;
 			}
 			// A non-creep unit fires nothing; input is restored with no toast.
+			_chainedDeaths = 0;
 			CoreGameInputController.Instance.EnableUserInput = true;
 			yield break;
 		}
-		UIToastController.Instance.CreateTextToast(_unitEntity.transform.position, "TIT FOR TAT", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem], 0.7f);
+		UIToastController.Instance.CreateTextToast(_unitEntity.transform.position, GetToastText(), SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem], 0.7f);
+		_chainedDeaths = 0;
 		CoreGameInputController.Instance.EnableUserInput = true;
 	}
 }
